The proxy settings accept anything typed for a manual proxy. A port such as "80a" or "70000", or an empty address, is written straight into the configuration with no feedback. The user only finds out later, when connections fail. The settings screen should flag these mistakes while the user is typing.

The wanted rules:
- Validation applies only when the manual proxy type is selected. With no proxy or the automatic type, leftover values are not flagged.
- An empty address is an error.
- A port, when one is given, must be a whole number from 1 to 65535.
- The view needs the error text for each field and an overall "has errors" indication.

Today every proxy setter writes its value straight through to SearchConfiguration.Config and raises its own change notification. Nothing else happens, apart from the SelectedProxyType setter also setting EnableAddress. ProxyPort is a plain string, and its setter copies whatever arrives into Config.ProxyPort. ProxyUrl does the same for Config.ProxyAddress. With SelectedProxyType set to the manual proxy and ProxyPort set to "80a", the configuration holds "80a" and the view model exposes no error anywhere. The same goes for "70000", or for ProxyUrl left empty under a manual proxy.

The gap is that the view model has no way to report a problem with its own fields. It derives from ViewModelBase, which only gives change notification. WPF already has a standard way for a data context to report per-field errors: IDataErrorInfo, from System.ComponentModel. The view can pick it up through bindings that validate on data errors. I want the view model to implement that interface rather than invent its own error channel. That lets the settings control show the standard error adornment without extra glue, and the interface is already in the platform.

Validation only makes sense for a manual proxy. The SelectedProxyType setter already ties EnableAddress to value == Constants.ManualProxy, so the address fields are only editable in that case. I follow the same condition. When the selected type is anything other than Constants.ManualProxy, every field validates as clean. Otherwise the disabled fields would carry error markers for values the user cannot edit. A leftover port "abc" with SelectedProxyType set to Constants.NoProxy therefore gives an empty error.

Under a manual proxy, two rules apply. The address must not be null, empty or whitespace, so ProxyUrl "" gives the missing address text. The port is checked only when it is non-empty. Nothing in the view model shows that a port is mandatory, and existing configurations may hold a manual proxy without one. I do not want to start flagging those. A non-empty port must parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, and fall between 1 and 65535 inclusive. NumberStyles.None rejects signs, whitespace and thousands separators, so "-1", " 80" and "+80" are all invalid.

Some examples under a manual proxy: "8080" gives an empty string, "0" and "70000" are out of range, and "80a" fails to parse. Each of the last three yields the invalid port text. Today all of them give nothing.

The two limits go into private constants, MinProxyPort and MaxProxyPort, next to the other attributes. Constants belongs to another assembly, and I would rather not lean on something that may not exist there. The range is a fact about TCP ports, not about this program's configuration, so a private constant is the honest place for it.

The interface has two members. The indexer this[columnName] delegates to a private ValidateProperty method, which returns the error text or an empty string. Error returns the address error if there is one and otherwise the port error, so it is empty exactly when both fields are clean. On top of that I expose a read-only HasProxyErrors bool, computed as "Error is not empty". The view can then disable a confirm button or show a banner without parsing strings itself. None of these names clash with ViewModelBase, which has no Error member or indexer.

Error texts must be translated like every other string here. I store them in two private fields set in Translation() through I18n._ with new keys under the same LandaTia.Controls.SettingsViewModel prefix. I keep them as fields rather than bound properties because they never change after translation and the view only reaches them through the interface. The constructor already calls Translation() before LoadData(), so the texts exist before the first setter runs validation. The constructor comment claims Translation only sets labels and the list. It now also sets error texts, so I correct it. The reason it gives for running before LoadData stays true, since none of these fields write to the configuration.

Validation state depends on more than one property, so notifications must follow. When ProxyUrl or ProxyPort changes, HasProxyErrors may change, so both setters also raise a notification for HasProxyErrors. When SelectedProxyType changes, the rules switch on or off for both fields. A binding on ProxyUrl or ProxyPort only re-queries the indexer when that property's change notification fires. So the SelectedProxyType setter raises ProxyUrl, ProxyPort and HasProxyErrors after its own notification. Without that, switching from manual to automatic would leave a stale red border on the port box. I update the comment there to say so.

This changes nothing that is written to the configuration. Validation only reads the fields, and the setters still store exactly what they stored before, so saved data keeps its format.

CheckBoxConfigProxyUnchecked clears ProxyUrl before it resets the type to Constants.NoProxy. For an instant the address is empty under a manual type, so an error is briefly reported. The SelectedProxyType assignment that follows then re-raises both fields, and the final state is clean, which is what matters to the view. LoadData assigns ProxyUrl before SelectedProxyType, so there is the same brief window, resolved the same way. The existing usage that builds the view model, reads SelectedProxyType, EnableAddress, ProxyUrl and ProxyPassword, and runs the unchecked command still gets the same values. Only extra notifications appear.

A test should pin down several cases:
- With a manual proxy, ProxyPort "8080" gives an empty indexer result and HasProxyErrors false, while "80a", "0", "70000" and "-1" each give a non-empty result.
- An empty ProxyUrl under a manual proxy is flagged, and the same values under Constants.NoProxy or Constants.AutomaticProxy are not.
- An empty ProxyPort under a manual proxy with a valid address is clean.
- After UncheckedUseProxyCommand runs, HasProxyErrors is false.
- Changing SelectedProxyType raises PropertyChanged for ProxyPort and ProxyUrl.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using Common;
 using static Common.Resources;
@@ -13,7 +15,7 @@
 	/// <summary>
 	/// ViewModel for Settings window
 	/// </summary>
-	public class SettingsViewModel : ViewModelBase
+	public class SettingsViewModel : ViewModelBase, IDataErrorInfo
 	{
 		#region Attributes
 
@@ -37,6 +39,11 @@
 		private string _labelLogin;
 		private string _labelPassword;
 		private string _configurationToolTipText;
+		private string _invalidPortText;
+		private string _missingAddressText;
+
+		private const int MinProxyPort = 1;
+		private const int MaxProxyPort = 65535;
 
 		#endregion
 
@@ -95,6 +102,7 @@
 				_proxyUrl = value;
 				SearchConfiguration.Config.ProxyAddress = value;
 				RaisePropertyChanged(() => ProxyUrl);
+				RaisePropertyChanged(() => HasProxyErrors);
 			}
 		}
 
@@ -109,6 +117,7 @@
 				_proxyPort = value;
 				SearchConfiguration.Config.ProxyPort = value;
 				RaisePropertyChanged(() => ProxyPort);
+				RaisePropertyChanged(() => HasProxyErrors);
 			}
 		}
 
@@ -153,10 +162,14 @@
 			{
 				_selectedProxyType = value;
 				SearchConfiguration.Config.DemandTypeProxy = value;
-				// The address fields are enabled only for a manual proxy. Any other type disables
-				// them.
+				// The address fields are enabled and validated only for a manual proxy. Any other
+				// type disables them, so the address and port are raised again to refresh their
+				// validation state.
 				EnableAddress = value == Constants.ManualProxy;
 				RaisePropertyChanged(() => SelectedProxyType);
+				RaisePropertyChanged(() => ProxyUrl);
+				RaisePropertyChanged(() => ProxyPort);
+				RaisePropertyChanged(() => HasProxyErrors);
 			}
 		}
 
@@ -305,6 +318,35 @@
 		}
 
 		/// <summary>
+		/// True when the manual proxy settings hold an invalid value
+		/// </summary>
+		public bool HasProxyErrors
+		{
+			get { return !string.IsNullOrEmpty(Error); }
+		}
+
+		/// <summary>
+		/// First validation error of the proxy settings, empty when none
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				var urlError = this[nameof(ProxyUrl)];
+				return string.IsNullOrEmpty(urlError) ? this[nameof(ProxyPort)] : urlError;
+			}
+		}
+
+		/// <summary>
+		/// Validation error of the given property, empty when the value is valid
+		/// </summary>
+		/// <param name="columnName">Name of the validated property</param>
+		public string this[string columnName]
+		{
+			get { return ValidateProperty(columnName); }
+		}
+
+		/// <summary>
 		/// UserControl_Loaded, to load password from current config (when we clic on "Load current configuration" for instance)
 		/// </summary>
 		public ICommand LoadedCommand { get; set; }
@@ -330,8 +372,9 @@
 		/// </summary>
 		public SettingsViewModel()
 		{
-			// Translation sets only labels and the ProxyType list, and none of those write to the
-			// configuration. It can therefore run before LoadData has made sure Config exists.
+			// Translation sets only labels, error texts and the ProxyType list, and none of those
+			// write to the configuration. It can therefore run before LoadData has made sure
+			// Config exists, and the error texts are ready before the setters validate.
 			Translation();
 			LoadData();
 			LoadedCommand = new RelayCommand(SettingsLoaded);
@@ -350,6 +393,27 @@
 		/// <param name="message">Message</param>
 		private void OnNotificationMessage(NotificationMessage message)
 		{
+		}
+
+		/// <summary>
+		/// Checks the proxy address and port, only when a manual proxy is selected
+		/// </summary>
+		/// <param name="propertyName">Name of the validated property</param>
+		/// <returns>Error text, or an empty string when the value is valid</returns>
+		private string ValidateProperty(string propertyName)
+		{
+			if (SelectedProxyType != Constants.ManualProxy)
+				return string.Empty;
+			if (propertyName == nameof(ProxyUrl) && string.IsNullOrWhiteSpace(ProxyUrl))
+				return _missingAddressText;
+			if (propertyName == nameof(ProxyPort) && !string.IsNullOrEmpty(ProxyPort))
+			{
+				// An empty port is accepted, but a given one must be a plain number in range.
+				int port;
+				if (!int.TryParse(ProxyPort, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < MinProxyPort || port > MaxProxyPort)
+					return _invalidPortText;
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -399,6 +463,8 @@
 			LabelLogin = I18n._("LandaTia.Controls.SettingsViewModel.LoginLabel");
 			LabelPassword = I18n._("LandaTia.Controls.SettingsViewModel.labelPassword");
 			ConfigurationToolTipText = I18n._("LandaTia.Controls.SettingsViewModel.textBlockInfo");
+			_invalidPortText = I18n._("LandaTia.Controls.SettingsViewModel.InvalidPort");
+			_missingAddressText = I18n._("LandaTia.Controls.SettingsViewModel.MissingAddress");
 			ProxyType = new List<string>
 			{
 				I18n._("LandaTia.Controls.SettingsViewModel.NoProxy"),
